The two information windows on the demo's title menu, "How to use" and "About this demo", are pinned in place. Whatever the user does, they are redrawn at the same position every frame, so they cannot be moved aside to read the menu buttons or to rearrange the screen. They should be draggable with the mouse and should stay where they are dropped. A window must never be dragged so far that its title bar leaves the screen and the user can no longer grab it. The starting layout of the menu should look exactly as it does today.

Right now `OnGUI` calls `GUILayout.Window` twice, with ids 0 and 1 and a fresh `Rect` literal each time, and throws the returned rect away. The existing comment says so directly. `GUILayout.Window` does return the moved rect when a drag happens, but the window functions never call `GUI.DragWindow`, so no drag starts in the first place. Even if one did, the next pass would build the same literal rect again and the window would snap back. Two things are missing: nothing in the window makes it draggable, and the position is not kept between passes.

The fix follows the usual IMGUI pattern that the discarded return value already points to. I keep each window's rect in a field on the component, start it at the values the literals hold today (20,150,320,280 for How-to and 400,150,220,280 for About), pass the field into `GUILayout.Window` and store the result back into it. Each window function ends with `GUI.DragWindow()`. Both windows hold only labels, so making the whole window a drag handle does not steal clicks from any control. Limiting the drag to a title-bar strip would mean guessing the skin's title height, and `m_skin` is assigned in the inspector, so I avoid that.

The fields are private and not serialized. The component runs under `[ExecuteInEditMode]`, and I don't want a dragged position written into the scene or shown in the inspector next to `m_skin`. A recompile or scene reload resets the windows to their default spots, which suits a demo menu. `TexturingDemo` creates the component through `AddComponent<ChoiceGUI>()` and touches no fields, so it behaves the same. `m_skin` stays as it is.

Dragging brings a new risk: the user can throw a window off the 640x480 area and lose it. The rects live in the space that `GUI.matrix` sets up. That matrix scales by `Screen.width / 640f` and `Screen.height / 480f`, so the visible area is always 0..640 by 0..480 whatever the resolution. I clamp in that space with a small helper applied to what `GUILayout.Window` returns.

I don't clamp the whole window inside the screen, because that would change the default layout. `GUILayout.Window` treats the given size as a minimum and can grow the window to fit its labels. The How-to window holds five long labels at 320 wide and is probably taller than 280, possibly taller than the 330 left below y=150. A full clamp would then shift it upward on the very first pass, and the menu would no longer look as it does today. Instead I keep a margin of the window on screen. The x position may range from −(width − margin) to 640 − margin, and y from 0 to 480 − margin. Since y never goes below 0, the title bar can never leave the top edge, and at least margin units of the window always stay reachable from the other sides. I use a margin of 40. Both default positions are well inside these bounds (x=20 and x=400, y=150), so the first frame is unchanged.

Some examples in GUI-space units. Today, dragging the How-to window 100 to the right does nothing: there is no drag handle and x is rebuilt as 20. With the new code the returned rect has x=120. It passes the clamp because 120 ≤ 600 and is at least −280, so the next pass draws it at 120. If the user drags the About window so its x becomes 700 and its y becomes −50, the clamp gives x = 640 − 40 = 600 and y = 0, and the title bar stays visible with 40 units of window showing at the right edge.

The old comment above the window calls is now false, because the returned rects are kept and the windows can be dragged. I rewrite it to say that the ids must still differ and that the stored rects let a dropped window stay put. The note on the button area's 640x480 space remains correct.

To check this, I'd confirm that the first frame at 640x480 and at 1280x960 looks the same as before. Then I'd drag each window and see that it stays where it is released and that the other window doesn't move, since the ids are distinct. Dragging past every edge should leave the title bar and a 40-unit strip visible. After resizing the game view, the same GUI-space position should map to the scaled spot.

@@ -7,6 +7,14 @@
 public class ChoiceGUI : MonoBehaviour {
 
 	public GUISkin m_skin;
+	
+	// Window positions in the 640x480 space set by GUI.matrix. They are kept between passes so a
+	// window stays where the user drags it. Not serialized, so they reset when the scene reloads.
+	private Rect m_howToRect = new Rect(20.0f, 150.0f, 320.0f, 280.0f);
+	private Rect m_aboutRect = new Rect(400.0f, 150.0f, 220.0f, 280.0f);
+	
+	// How much of a dragged window, in 640x480 units, must stay on screen so it can be grabbed again.
+	private const float m_windowGrabMargin = 40.0f;
 	
 	void OnGUI()
 	{
@@ -40,10 +48,10 @@
 		
 		GUILayout.EndArea();
 		
-		// Window ids 0 and 1 must differ within this OnGUI. The returned rects are discarded, so
-		// each window is drawn at the same place every pass and cannot be dragged.
-		GUILayout.Window (0, new Rect(20.0f, 150.0f, 320.0f, 280.0f), HowToWindow, "How to use");
-		GUILayout.Window (1, new Rect(400.0f, 150.0f, 220.0f, 280.0f), AboutWindow, "About this demo");
+		// Window ids 0 and 1 must differ within this OnGUI. The returned rects are stored, so a
+		// window that has been dragged is drawn where it was dropped on the next pass.
+		m_howToRect = KeepWindowReachable(GUILayout.Window (0, m_howToRect, HowToWindow, "How to use"));
+		m_aboutRect = KeepWindowReachable(GUILayout.Window (1, m_aboutRect, AboutWindow, "About this demo"));
 		
 		
 	}
@@ -56,6 +64,9 @@
 		GUILayout.Label ("You can choose between two types of displacement mapping, 'Parallax Mapping' and 'Relief Mapping'.");
 		GUILayout.Label ("The level of displacement is controlled by a slider. A lower level of displacement is required by the Relief mapping than the Parallax for a similar amount of visual displacement. The shader itself allows you to to set a different displacement for each texture, but it is simplified for this demo.");
 		GUILayout.Label ("To return to the interactive mode, press 'f' again until the mouse allows you to look around.");
+		
+		//the window only holds labels, so all of it can act as the drag handle
+		GUI.DragWindow();
 	}
 	
 	//talk about the demo
@@ -65,5 +76,17 @@
 		GUILayout.Label ("The first demo shows a model which has been converted from a Unity built-in terrain using editor scripts that come with the shader.");
 		GUILayout.Label ("The second demo shows a model created in an external program (in this case, L3DT Pro) and set up using the built-in workflow.");
 		GUILayout.Label ("The third demo shows two models abutting one another to show the lack of obvious seams.");
+		
+		//the window only holds labels, so all of it can act as the drag handle
+		GUI.DragWindow();
+	}
+	
+	//stop a dragged window leaving the 640x480 gui space: the title bar never goes above the top
+	//and at least m_windowGrabMargin of the window stays visible on every other side
+	Rect KeepWindowReachable(Rect rect)
+	{
+		rect.x = Mathf.Clamp(rect.x, m_windowGrabMargin - rect.width, 640f - m_windowGrabMargin);
+		rect.y = Mathf.Clamp(rect.y, 0.0f, 480f - m_windowGrabMargin);
+		return rect;
 	}
 }
